The animal info popup cannot safely be shown again while it is already open. Each call to show it restarts the open animation and subscribes the hide handler again. One menu-wide hide then runs the close animation several times. The locked or unlocked view is also chosen only when the popup opens, so unlocking an animal while its popup is visible leaves the popup showing it as locked. Switching the open popup to another animal should just update its content and position. The lock view should follow the save while open. Callers should be able to close just this popup and ask whether it is open.

Today ShowPopup does five things in a row. It positions the popup and its anchor, fills the name, speed and power labels from Storage.me.Animals, and calls ActiveAnimation.Play forward with EnableThenPlay. It then picks the Locked or Unlocked group from SavesController.me.animals[animalID] and adds HidePopup to MainMenu_Controller.me.HideDelegate. HidePopup plays the reverse animation and removes itself from that delegate. Nothing records whether the popup is open, so every call to ShowPopup does all of this again.

That is a problem because MainMenu_Controller calls scriptAnimalPopup.ShowPopup(Animal, pos, curCorner, offset) whenever an animal is picked. If the player taps one animal and then another before anything triggers the hide delegate, the second call adds HidePopup a second time. Take ShowPopup(1, …) followed by ShowPopup(2, …). HideDelegate now holds HidePopup twice. When it fires, the reverse animation is requested twice, and each call removes one copy. The second tap also calls ActiveAnimation.Play forward again on a popup that is already up, which is wasted work and can restart the open effect.

The lock state has a similar gap. The Locked and Unlocked groups are set once, at the end of ShowPopup, from the saved flag. Suppose the popup shows animal 1 while animals[1] is 0, and the player unlocks that animal while the popup is still open. The popup keeps showing the Locked group until it is closed and opened again.

The first piece of state I want is an isShown flag. It turns true the first time ShowPopup opens the popup and false in HidePopup. ShowPopup will still reposition the popup and refill the labels every time. It will only play the forward animation and subscribe HidePopup when isShown is false. HidePopup returns at once when isShown is already false, so a stray second call does nothing. With these two checks, at most one HidePopup sits in the delegate, however often ShowPopup runs while open.

I considered always unsubscribing before subscribing in ShowPopup. Removing a handler that is not in a delegate is harmless, and it would fix the duplication. It would not stop the open animation from being replayed, though, and it gives nothing to build the rest on. An explicit flag covers both and also backs a read-only IsShown property, so MainMenu_Controller or a test can ask whether the popup is up without checking the animation.

For the lock view I keep the shown animal in currentAnimal, starting at -1, and the displayed state in shownUnlocked. The group switching moves into UpdateLockState(bool). It sets shownUnlocked and calls Locked.SetActiveRecursively(!unlocked) and Unlocked.SetActiveRecursively(unlocked). That is the same pair of calls the current if/else makes in each branch, so opening the popup looks the same as before. An Update method then returns unless the popup is shown and an animal has been set. When that holds, it compares SavesController.me.animals[currentAnimal]==1 with shownUnlocked and calls UpdateLockState only when they differ, so the groups are not re-activated every frame. In the example above, the first frame after animals[1] becomes 1 sees true against false and switches to Unlocked.

Polling is not elegant, but the alternative is for every unlocking path to notify the popup. I do not know all those paths, and they would all need changing. One integer read and one comparison per frame is cheap. It also only happens while the popup is open, and a closed popup is probably disabled by DisableAfterReverse anyway.

Order inside ShowPopup matters. Today the forward animation is started before the groups are switched, and EnableThenPlay enables the animation target. That probably also touches the groups' active state if they sit under it. So I keep the same order: labels first, then the conditional open and subscribe, then UpdateLockState with the saved flag. The lock update runs on every call, including a call that only swaps the animal while the popup is open. That is what makes switching from a locked animal to an unlocked one correct.

Closing only this popup currently means firing the whole menu's HideDelegate, because HidePopup is private and is reached only through that delegate. I add a public Hide that just calls HidePopup. This lets a close button or the controller dismiss the animal popup without touching anything else. It keeps the unsubscribe in one place, and since HidePopup now checks isShown, calling Hide on a closed popup does nothing. HidePopup stays private and unchanged in name, so the delegate wiring works as before.

Edge cases. ShowPopup while the reverse animation is still running sees isShown false, so it plays forward and subscribes, as it does today. ShowPopup before Start still relies on pParent being cached, as the comment on Start says, and I leave that alone. An out-of-range animalID still fails at Storage.me.Animals as it does now. Update can still hit a bad index, because currentAnimal is set before SavesController.me.animals is read with that same ID, and only the Storage.me.Animals lookups have succeeded by then. The file's header comment says that showing plays the open animation and subscribes HidePopup. That stops being true for a repeated call while open, so the header needs updating to describe the new behaviour and the follow-up of the saved flag.

What callers get stays the same. The labels are filled exactly as before, so checks like mLabel_AnimalName.text being "sheep" after showing animal 1, and the speed and power strings matching Storage.me.Animals[1], still hold. Scene setup that assigns AnimTarget, the labels and a four-element corners array is unaffected, since no public field changes.

Tests should cover the following. Show the same or different animals twice, invoke HideDelegate once, and check that IsShown is false and HideDelegate no longer holds HidePopup. Show animal 2 after animal 1 while open, and check that the labels show animal 2. Show a locked animal, set its saved flag to 1, and after an Update check that Unlocked is active and Locked is not. Call Hide twice and check that the second call changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Places an animal info popup next to a point and turns its anchor toward one side. It fills name,
  * speed and power from Storage.me.Animals and shows the locked or unlocked group according to the
- * saved animals flag. Showing plays the open animation and subscribes HidePopup to
- * MainMenu_Controller.me.HideDelegate; HidePopup reverses the animation and unsubscribes.
+ * saved animals flag, and keeps that group in step with the flag while the popup is open. The first
+ * show plays the open animation and subscribes HidePopup to MainMenu_Controller.me.HideDelegate;
+ * showing again while open only moves the popup and swaps its content. HidePopup (or Hide)
+ * reverses the animation and unsubscribes, and does nothing when the popup is already hidden.
  */
 using UnityEngine;
 
@@ -21,12 +23,36 @@
 	
 	Vector3 	bBound = new Vector3(205f,147f,0f);
 	
+	// True from the first ShowPopup until HidePopup; while true HidePopup is subscribed exactly once.
+	bool		isShown;
+	// Animal whose data is on the labels, -1 until one has been shown.
+	int			currentAnimal = -1;
+	// Lock state the Locked/Unlocked groups currently display.
+	bool		shownUnlocked;
+	
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
+	
 	/// <summary>
 	/// pParent is cached here, so ShowPopup needs Start to have run first.
 	/// </summary>
 	void Start () {
 		_transform = transform;
 		pParent = _transform.parent;
+	}
+	
+	/// <summary>
+	/// While the popup is open, follows the saved animals flag so an animal unlocked under the open
+	/// popup switches to the unlocked group without reopening it.
+	/// </summary>
+	void Update () {
+		if(!isShown || currentAnimal < 0)
+			return;
+		bool unlocked = SavesController.me.animals[currentAnimal]==1;
+		if(unlocked != shownUnlocked)
+			UpdateLockState(unlocked);
 	}
 	
 	
@@ -41,6 +67,13 @@
 			else
 				corners[i].enabled = false;
 		}
+	}
+	
+	private void UpdateLockState(bool unlocked)
+	{
+		shownUnlocked = unlocked;
+		Locked.SetActiveRecursively(!unlocked);
+		Unlocked.SetActiveRecursively(unlocked);
 	}
 	
 	public void ShowPopup(int animalID, Vector3 pos , CORNER corn, Vector3 offset)
@@ -88,24 +121,36 @@
 			mLabel_AnimalSpeed.text 	= Storage.me.Animals[animalID].maxSpeed.ToString();
 		if (mLabel_AnimalPower)
 			mLabel_AnimalPower.text 	= Storage.me.Animals[animalID].strong.ToString();
-		ActiveAnimation.Play(this.AnimTarget, string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
-		if(SavesController.me.animals[animalID]==1)
+		currentAnimal = animalID;
+		
+		// Showing again while already open only moves the popup and swaps its content: the open
+		// animation is not replayed and HidePopup is not subscribed a second time.
+		if(!isShown)
 		{
-			Locked.SetActiveRecursively(false);
-			Unlocked.SetActiveRecursively(true);
-		}
-		else
-		{
-			Locked.SetActiveRecursively(true);
-			Unlocked.SetActiveRecursively(false);
+			isShown = true;
+			ActiveAnimation.Play(this.AnimTarget, string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
+			MainMenu_Controller.me.HideDelegate += HidePopup;
 		}
 		
-		MainMenu_Controller.me.HideDelegate += HidePopup;
+		// The groups are switched after the animation is started, as before.
+		UpdateLockState(SavesController.me.animals[animalID]==1);
 		
+	}
+	
+	/// <summary>
+	/// Closes only this popup, without firing MainMenu_Controller.me.HideDelegate. Does nothing
+	/// when the popup is not shown.
+	/// </summary>
+	public void Hide()
+	{
+		HidePopup();
 	}
 	
 	private void HidePopup()
 	{
+		if(!isShown)
+			return;
+		isShown = false;
 		ActiveAnimation.Play(this.AnimTarget, string.Empty, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
 		MainMenu_Controller.me.HideDelegate -= HidePopup;
 	}
